Changing a milestone title's stored font size, bold or italic setting touches only the font. If the new look makes the text wrap onto another line, the title grows while the rest of the milestone stays put, so parts can overlap. A font name change already lets the milestone follow the title's new height. Callers of the size, bold and italic changes should be able to ask, per call, for that same layout adjustment. It must be opt-in: existing calls that pass only the milestone id keep today's font-only result, and font name changes keep working as they do.

The size, bold and italic changes that take only a milestone id all have the same body. Each finds the milestone's entry in the rendering map, finds the title shape by name on the active slide, reads the milestone, and sets one property on the title's Font2. Then they end. Nothing after the assignment looks at the shape again.

That is a gap, because these three properties affect how text is laid out. Bold letters are usually wider, a larger size is both wider and taller, and italic can be just enough to tip a word onto the next line. When the title's height changes, nothing in these bodies measures it, so the marker, date and connector are left where the old title needed them.

The font name change sits right beside them and behaves differently. It passes its assignment to ApplyMilestoneTitleFontChange, and its own comment says that a name which changes the title's height also moves the milestone's parts. So the behaviour I want already exists. What is missing is a way for a caller to request it for the other three settings when they are applied from storage.

The simplest move would be to send all three through that method unconditionally. I don't want that, because the result of every existing call would change: the title could be resized to the stored width, recentred, and its parts moved. Some callers may apply several settings in a row or run a layout of their own afterwards, and for them font-only is probably right. An opt-in leaves the decision with the caller.

For the shape of the option I prefer overloads to an optional parameter. With an optional parameter, a direct call with just an id still compiles, but passing the method itself where an Action over a Guid is expected does not, since C# ignores defaults in that conversion. Overloads keep the one-argument signature intact, and each one-argument method simply asks for its two-argument neighbour with false.

I also want the font-only and layout-aware variants to share one lookup. If each of the three methods chose between its own body and ApplyMilestoneTitleFontChange, the three copies would stay and each would gain a branch. Instead I give ApplyMilestoneTitleFontChange a private form that takes adjustLayout, and let the existing two-argument form call it with true. Size, bold and italic then reduce to a lambda and a flag.

The branch belongs right after the milestone has been read and before TasksShapesPositionHandlerForMilestoneBoundsChange is created. That handler is disposed at the end of its using block and reacts to the title's bounds, so constructing it and then discarding it for a font-only call would be a needless risk. With adjustLayout false, the method invokes the action on the title's Font2 and returns, which is exactly the work the three bodies do today.

Take a milestone stored as bold whose title is 20 points tall and wraps to 40 once bold. Today ApplyMilestoneTitleFontBoldChange with its id sets Bold to the converted tri-state and ends, so the 20 extra points go unnoticed. After the change that same call gives the same result. With true as second argument, the assignment runs inside the handler's scope, the 20-point difference is seen, and a flag's parts move with it.

Now take a stored size of 18 and a stored TitleWidth of 100. The present size method sets Size to 18 and leaves the shape's width alone, and the one-argument call still does so. With the layout requested, the width is put back to 100 after the size is applied, so the text wraps at the width the milestone remembers, and any growth shows up as height.

That second example has a limit I want stated in the comment. The overload that takes a new size scales TitleWidth by the ratio of new to old size, and it can because it runs before the new size is stored. Here the stored size is already the new one, so the old one is gone from the settings. Reading it back from the shape is tempting, but a title with mixed sizes has no single value to read. I use TitleWidth as stored.

Failure cases should look the same from outside. Today an unknown id logs "Cannot apply milestone change, unknown milestone id:{0}" and returns, and a missing title shape logs the unknown shape name and returns. The shared method probably does its lookup with the same messages, since the bodies are near copies of one another; that is worth confirming when the three copies go. In either case the action must not run.

Callers of the shared method need nothing. The milestone task pane calls ApplyMilestoneTitleFontChange with an id and an action, and calls the size change with an id, a new size and an action. Both signatures remain, and a bool second argument cannot be confused with the int of the three-argument size overload. Neither call changes meaning, because the two-argument form always asks for the layout.

The comments need attention too. The header claims that title font changes rescale or recentre the title and let a handler react, which isn't true of a font-only change and should now name the option. The summary on ApplyMilestoneTitleFontChange describes the using scope, which moves to the private form. The remarks about no height adjustment in bold and italic hold only for the one-argument calls, so they should say so.

A test would pin both sides of the option. For each of size, bold and italic, the one-argument call should set the property and leave the title's width, its left edge and the marker's top alone. The same call with true, on a flag whose title grows, should move the marker, and on a title whose height is unchanged it should leave the marker in place. An unknown id should do nothing in both modes. These need a real slide, so they are probably manual or interop checks.

@@ -7,8 +7,9 @@
  * reattaches its vertical connectors to the timeband edge; when the task area's extent changes,
  * the tasks after it are pushed by the same delta. Vertical translation moves the timeband,
  * milestone and task shapes together and writes the new tops back into the milestone objects.
- * Milestone title font changes edit the title's text frame, rescale or recentre it, and let a
- * disposable handler react to any change in its height.
+ * Milestone title font changes edit the title's text frame. A font name change also rescales or
+ * recentres the title and lets a disposable handler react to any change in its height; changes of
+ * the stored size, bold and italic settings do so only when the caller asks for it.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -546,6 +547,89 @@
         /// </summary>
         public static void ApplyMilestoneTitleFontSizeChange(Guid internalId)
         {
+            ApplyMilestoneTitleFontSizeChange(internalId, false);
+        }
+        /// <summary>
+        /// Sets the stored size; with adjustLayout the milestone also follows a change in the
+        /// title's height. TitleWidth is used as stored, because the size it belonged to is no
+        /// longer in the settings; the overload that takes newFontSize is the one that rescales it.
+        /// </summary>
+        public static void ApplyMilestoneTitleFontSizeChange(Guid internalId, bool adjustLayout)
+        {
+            ApplyMilestoneTitleFontChange(internalId,
+                (milestone, font) => font.Size = milestone.CustomSettings.TitleFontSettings.FontSize,
+                adjustLayout);
+        }
+        public static void ApplyMilestoneTitleFontBoldChange(Guid internalId)
+        {
+            // No height adjustment follows here.
+            ApplyMilestoneTitleFontBoldChange(internalId, false);
+        }
+        /// <summary>
+        /// Sets the stored bold setting; with adjustLayout the milestone also follows a change in
+        /// the title's height, for example when the wider letters wrap onto one more line.
+        /// </summary>
+        public static void ApplyMilestoneTitleFontBoldChange(Guid internalId, bool adjustLayout)
+        {
+            // The stored bool is converted to an MsoTriState for the Office Font2 object.
+            ApplyMilestoneTitleFontChange(internalId,
+                (milestone, font) => font.Bold = milestone.CustomSettings.TitleFontSettings.IsBold.ToMsoTriState(),
+                adjustLayout);
+        }
+        public static void ApplyMilestoneTitleFontItalicChange(Guid internalId)
+        {
+            // Italic counterpart of the bold change, also without a height adjustment.
+            ApplyMilestoneTitleFontItalicChange(internalId, false);
+        }
+        /// <summary>
+        /// Sets the stored italic setting; with adjustLayout the milestone also follows a change
+        /// in the title's height.
+        /// </summary>
+        public static void ApplyMilestoneTitleFontItalicChange(Guid internalId, bool adjustLayout)
+        {
+            ApplyMilestoneTitleFontChange(internalId,
+                (milestone, font) => font.Italic = milestone.CustomSettings.TitleFontSettings.IsItalic.ToMsoTriState(),
+                adjustLayout);
+        }
+        /// <summary>
+        /// Scales a stored title width by the ratio of new size to old size so the text wraps the
+        /// same way. Example: width 100 at size 10, new size 14: 14 * 100 / 10 = 140, plus 1
+        /// because the font grows, giving 141. The width uses the old size, so it must be computed
+        /// before the new size is stored.
+        /// </summary>
+        public static void ApplyMilestoneTitleFontSizeChange(Guid internalId, int newFontSize, Action<Milestone, Font2> action)
+        {
+            var oMilestone = PresentationDom.CurrentDocument.GetMilestoneById(internalId);
+            // Adjust milestone width:
+            if (oMilestone.TitleWidth != null)
+            {
+                oMilestone.TitleWidth = (newFontSize * oMilestone.TitleWidth) / oMilestone.CustomSettings.TitleFontSettings.FontSize;
+                if (oMilestone.CustomSettings.TitleFontSettings.FontSize < newFontSize)
+                    oMilestone.TitleWidth += 1; // so it does not break one more line
+            }
+            oMilestone.CustomSettings.TitleFontSettings.FontSize = newFontSize;
+            // The new size is stored first, so the action can read it from the milestone's
+            // settings.
+            ApplyMilestoneTitleFontChange(internalId, action);
+
+        }
+        /// <summary>
+        /// Applies action to the title's Font2 and always lets the milestone's layout follow.
+        /// </summary>
+        public static void ApplyMilestoneTitleFontChange(Guid internalId, Action<Milestone, Font2> action)
+        {
+            ApplyMilestoneTitleFontChange(internalId, action, true);
+        }
+        /// <summary>
+        /// Without adjustLayout only the font is touched. With it, action runs inside a
+        /// TasksShapesPositionHandlerForMilestoneBoundsChange scope, a stored TitleWidth is put
+        /// back, a title that is not a flag is recentred, and a flag's parts move by the change in
+        /// the title's height; the handler is disposed on every exit from the using block,
+        /// including the early return.
+        /// </summary>
+        private static void ApplyMilestoneTitleFontChange(Guid internalId, Action<Milestone, Font2> action,
+            bool adjustLayout)
+        {
             var milestoneMap =
                 PresentationDom.CurrentDocument.RenderingMap.Milestones.FirstOrDefault(i =>
                         i.MilestoneId ==
@@ -566,112 +650,13 @@
             }
 
             var milestone = PresentationDom.CurrentDocument.GetMilestoneById(internalId);
-            var font = titleShape.TextFrame2.TextRange.Font;
-            font.Size = milestone.CustomSettings.TitleFontSettings.FontSize;
-        }
-        public static void ApplyMilestoneTitleFontBoldChange(Guid internalId)
-        {
-            var milestoneMap =
-               PresentationDom.CurrentDocument.RenderingMap.Milestones.FirstOrDefault(i =>
-                       i.MilestoneId ==
-                       internalId);
-
-            if (milestoneMap == null)
-            {
-                Logger.ErrorFormat("Cannot apply milestone change, unknown milestone id:{0}", internalId);
-                return;
-            }
-            var slide = PptUtils.GetActiveSlideSafe();
-            var titleShape = PptUtils.GetShapeByNameSafe(slide, milestoneMap.TitleShapeName);
-            if (titleShape == null)
-            {
-                Logger.ErrorFormat("Cannot apply milestone change, unknown shape name:{0}",
-                    milestoneMap.TitleShapeName);
-                return;
-            }
-
-            var milestone = PresentationDom.CurrentDocument.GetMilestoneById(internalId);
-            var font = titleShape.TextFrame2.TextRange.Font;
-            // The stored bool is converted to an MsoTriState for the Office Font2 object; no
-            // height adjustment follows.
-            font.Bold = milestone.CustomSettings.TitleFontSettings.IsBold.ToMsoTriState();
-        }
-        public static void ApplyMilestoneTitleFontItalicChange(Guid internalId)
-        {
-            var milestoneMap =
-               PresentationDom.CurrentDocument.RenderingMap.Milestones.FirstOrDefault(i =>
-                       i.MilestoneId ==
-                       internalId);
-
-            if (milestoneMap == null)
-            {
-                Logger.ErrorFormat("Cannot apply milestone change, unknown milestone id:{0}", internalId);
-                return;
-            }
-            var slide = PptUtils.GetActiveSlideSafe();
-            var titleShape = PptUtils.GetShapeByNameSafe(slide, milestoneMap.TitleShapeName);
-            if (titleShape == null)
-            {
-                Logger.ErrorFormat("Cannot apply milestone change, unknown shape name:{0}",
-                    milestoneMap.TitleShapeName);
-                return;
-            }
-
-            var milestone = PresentationDom.CurrentDocument.GetMilestoneById(internalId);
-            var font = titleShape.TextFrame2.TextRange.Font;
-            // Italic counterpart of the bold change, with the same lookups and no height
-            // adjustment.
-            font.Italic = milestone.CustomSettings.TitleFontSettings.IsItalic.ToMsoTriState();
-        }
-        /// <summary>
-        /// Scales a stored title width by the ratio of new size to old size so the text wraps the
-        /// same way. Example: width 100 at size 10, new size 14: 14 * 100 / 10 = 140, plus 1
-        /// because the font grows, giving 141. The width uses the old size, so it must be computed
-        /// before the new size is stored.
-        /// </summary>
-        public static void ApplyMilestoneTitleFontSizeChange(Guid internalId, int newFontSize, Action<Milestone, Font2> action)
-        {
-            var oMilestone = PresentationDom.CurrentDocument.GetMilestoneById(internalId);
-            // Adjust milestone width:
-            if (oMilestone.TitleWidth != null)
-            {
-                oMilestone.TitleWidth = (newFontSize * oMilestone.TitleWidth) / oMilestone.CustomSettings.TitleFontSettings.FontSize;
-                if (oMilestone.CustomSettings.TitleFontSettings.FontSize < newFontSize)
-                    oMilestone.TitleWidth += 1; // so it does not break one more line
-            }
-            oMilestone.CustomSettings.TitleFontSettings.FontSize = newFontSize;
-            // The new size is stored first, so the action can read it from the milestone's
-            // settings.
-            ApplyMilestoneTitleFontChange(internalId, action);
-
-        }
-        /// <summary>
-        /// Applies action to the title's Font2 inside a
-        /// TasksShapesPositionHandlerForMilestoneBoundsChange scope; the handler is disposed on
-        /// every exit from the using block, including the early return.
-        /// </summary>
-        public static void ApplyMilestoneTitleFontChange(Guid internalId, Action<Milestone, Font2> action)
-        {
-            var milestoneMap =
-                PresentationDom.CurrentDocument.RenderingMap.Milestones.FirstOrDefault(i =>
-                        i.MilestoneId ==
-                        internalId);
-
-            if (milestoneMap == null)
-            {
-                Logger.ErrorFormat("Cannot apply milestone change, unknown milestone id:{0}", internalId);
-                return;
-            }
-            var slide = PptUtils.GetActiveSlideSafe();
-            var titleShape = PptUtils.GetShapeByNameSafe(slide, milestoneMap.TitleShapeName);
-            if (titleShape == null)
-            {
-                Logger.ErrorFormat("Cannot apply milestone change, unknown shape name:{0}",
-                    milestoneMap.TitleShapeName);
-                return;
-            }
-
-            var milestone = PresentationDom.CurrentDocument.GetMilestoneById(internalId);
+            if (!adjustLayout)
+            {
+                // Returns before the handler exists, so nothing reacts to the title's new bounds.
+                action.Invoke(milestone, titleShape.TextFrame2.TextRange.Font);
+                return;
+            }
+
             using (var heightChanges = new TasksShapesPositionHandlerForMilestoneBoundsChange(milestone))
             {
                 var font = titleShape.TextFrame2.TextRange.Font;
